When the ceiling map misbehaves, the log says almost nothing about why. A registration failure only overwrites the status line, so the start of a failure streak, the scores of the map keyframes that were tried, the return to good registrations, and leaving or re-entering the mapped area all go unrecorded. Mapping grows the map with no record of which keyframes came in or what they are linked to, and trimming is silent. A truncated or odd map file fails with no hint of where it broke. The log should tell this story, once per change rather than on every frame.

The map's one job is to place each ceiling keyframe from the odometry against nearby map keyframes, and in mapping mode to grow the map. Today the only lasting trace of that work is what ends up in `status`, `score` and `badStreak`, and each call overwrites them. If registration fails for twenty frames and then recovers, the log shows nothing, and `badStreak` is back to 0 before anyone looks. The failure status names only the winning template and its score. It does not say how many candidates were tried or how the others scored, and that is exactly what tells a weak template apart from a bad pose guess.

The plan is to post through `Diagnosis.Post`, as load, save and SwitchMode already do, at the points where the map's state changes. Posting on every frame would flood the log, because Commit runs once per odometry keyframe. So I keep the kind of the last outcome (registered, out of map, failing) in a private field and post only when it changes. That gives one line when a failure streak starts, carrying the candidate scores. It gives one line when registration works again, saying how many failures came before, which I read from `badStreak` before it is reset to 0. And it gives one line on leaving the mapped area, with the position and the two distance limits that decided no candidate qualified. The status strings stay as they are, because tools may already show them.

Take a run that registers, fails three times against candidates 4 and 7, and then registers on 7. Today the log is empty, `status` ends as "registered on 7, score …", and `badStreak` is 0. With the change the log holds three lines. The first says registration started on its template. The second reports the first failure, at the keyframe's position, with the best score below `ScoreThres` and the list "4: …, 7: …". The third says registration is back on 7 after 3 failed registrations. Failures two and three post nothing.

To get the candidate scores I collect a small list of "id: score" strings in the loop that already calls `icp_register` for each candidate, so no extra registration is run. I also keep the candidate count in a new status member. That way the status panel shows whether a failing score came from a single candidate or the search found several templates whose registrations were poor. The first outcome after start compares against a null last outcome, so it always posts. That is the wanted result: the first registration, or the fact that the cart starts off the map, should be on record.

Growing the map is the other silent path. When `TakesUpdates` holds and the keyframe is far enough from every map keyframe, it is stored with no record. I post each added keyframe with its position and either the template it is linked to or the note that it is outside the map and unlinked. I also count additions in a status member. Additions only happen past `refineDist`, so these lines stay rare. The case where a failed keyframe is kept out of the map (the comment's "would misplace the map") already shows up in the failure streak post, so it gets no separate line.

For load, a file whose magic is wrong throws `InvalidDataException` with a fixed message. I leave that exception and its text alone and post the magic value that was actually read, so a wrong file type can be told apart from a corrupt one. A truncated file today throws `EndOfStreamException` from deep inside the keyframe loop, and the number of keyframes already merged is lost. I count the keyframes read and catch only `EndOfStreamException`, to post "ends after N of M" before rethrowing with a bare `throw;`. Callers get the same exception as before, and frames already put into `frames` stay there, as they do today.

Say a file declares 5 keyframes and breaks in the third. Today that is an `EndOfStreamException` with no context. With the change the log first reads "… ends after 2 of 5 ceiling keyframes", and the same exception follows. A negative or zero count still reads no keyframes, because `read < total` is false at once, just as `n > 0` was.

Load also overwrites silently. With `clearFrames` false, a keyframe whose id is already held replaces the old one in `frames[kf.id]`. A keyframe with an empty `pc` is stored even though registering against it can never score. I count both and post them only when they are non-zero, after the unchanged "loaded … ceiling keyframes" line. The loader that passes `clearFrames` false therefore sees the same keyframes as before, plus these notes when they apply.

Save reports `frames.Count` after the writer is closed. If Commit adds a keyframe during the save, the count can differ from what went into the file, because the file holds the `kfs` snapshot. I report the snapshot's length and the total number of points written. The file format stays byte for byte the same.

SwitchMode's message keeps its "switched to mode N" wording, so anything that looks for it still finds it. It gains the previous mode and whether the map will now add keyframes. A switch to mode 0 does nothing to the map when `allowIncreaseMap` is off, and that is easy to miss. Start posts the keyframe count, the mode and the same growth note for the same reason.

Trim removes keyframes marked with `deletionType` 10 and only updates `keyframes`. I keep the array it already builds, and when it is non-empty I post how many were removed, their ids and how many are left. An empty trim posts nothing.

I weighed a counter that posts every N failures, or a running histogram of scores. Both need a threshold the settings do not have, and the transition posts already answer the practical question of when and against what. I also weighed changing the exceptions from load to carry the extra context. That would change what callers catch, so posting and rethrowing is safer.

A test should pin down several things. A map built with two keyframes and committed a frame that fails should post one failure line and not more on repeated failures. A later accepted frame should post a recovery line with the streak count. `candidates` should equal the number of near keyframes, and `added` should rise by one when a mapping map takes a keyframe. A truncated file should still throw `EndOfStreamException`.

@@ -78,6 +78,13 @@
     public float score;
     [StatusMember(Name = "连续失败")]
     public int badStreak;
+    [StatusMember(Name = "候选帧数")]
+    public int candidates;
+    [StatusMember(Name = "新增关键帧")]
+    public int added;
+
+    // kind of the last Commit outcome, so that a change of it is posted once rather than every frame
+    string lastOutcome;
 
     /// <summary>Mapping (mode 0) and dynamic (mode 3) maps add keyframes, when allowIncreaseMap is set.</summary>
     public bool TakesUpdates => settings.allowIncreaseMap && (settings.mode == 0 || settings.mode == 3);
@@ -86,55 +93,81 @@
     public void load(string filename, bool clearFrames)
     {
         using var br = new BinaryReader(File.OpenRead(filename));
-        if (br.ReadInt32() != Magic) throw new InvalidDataException(filename + " is not a ceiling map");
+        var magic = br.ReadInt32();
+        if (magic != Magic)
+        {
+            Diagnosis.Post($"{settings.name}: {filename} starts with 0x{magic:X8}, not a ceiling map");
+            throw new InvalidDataException(filename + " is not a ceiling map");
+        }
         if (clearFrames)
         {
             foreach (var kf in frames.Values) kf.RemoveHandle();
             frames.Clear();
         }
-        for (int n = br.ReadInt32(); n > 0; n--)
-        {
-            var kf = new CeilingKeyframe
+        int total = br.ReadInt32(), read = 0, replaced = 0, empty = 0;
+        try
+        {
+            for (; read < total; read++)
             {
-                id = br.ReadInt32(), x = br.ReadSingle(), y = br.ReadSingle(), th = br.ReadSingle(),
-                labeledXY = br.ReadBoolean(), labeledTh = br.ReadBoolean(),
-                lx = br.ReadSingle(), ly = br.ReadSingle(), lth = br.ReadSingle(),
-                pc = new Vector2[br.ReadInt32()],
-            };
-            for (int i = 0; i < kf.pc.Length; i++) kf.pc[i] = new Vector2(br.ReadSingle(), br.ReadSingle());
-            frames[kf.id] = kf;
-            if (started) kf.NotifyPropertyChanged();
+                var kf = new CeilingKeyframe
+                {
+                    id = br.ReadInt32(), x = br.ReadSingle(), y = br.ReadSingle(), th = br.ReadSingle(),
+                    labeledXY = br.ReadBoolean(), labeledTh = br.ReadBoolean(),
+                    lx = br.ReadSingle(), ly = br.ReadSingle(), lth = br.ReadSingle(),
+                    pc = new Vector2[br.ReadInt32()],
+                };
+                for (int i = 0; i < kf.pc.Length; i++) kf.pc[i] = new Vector2(br.ReadSingle(), br.ReadSingle());
+                if (frames.ContainsKey(kf.id)) replaced++;
+                if (kf.pc.Length == 0) empty++;
+                frames[kf.id] = kf;
+                if (started) kf.NotifyPropertyChanged();
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            Diagnosis.Post($"{settings.name}: {filename} ends after {read} of {total} ceiling keyframes");
+            throw;
         }
         keyframes = frames.Count;
         settings.filename = filename;
         Diagnosis.Post($"{settings.name}: loaded {frames.Count} ceiling keyframes from {filename}");
+        if (replaced > 0)
+            Diagnosis.Post($"{settings.name}: {replaced} keyframes in {filename} replaced keyframes of the same id");
+        if (empty > 0)
+            Diagnosis.Post($"{settings.name}: {empty} keyframes in {filename} hold no points and can never be registered against");
     }
 
     /// <summary>Writes the keyframes in the form load reads.</summary>
     public void save(string filename)
     {
+        int written, points = 0;
         using (var bw = new BinaryWriter(File.Create(filename)))
         {
             bw.Write(Magic);
             var kfs = frames.Values.ToArray();
-            bw.Write(kfs.Length);
+            written = kfs.Length;
+            bw.Write(written);
             foreach (var kf in kfs)
             {
                 bw.Write(kf.id); bw.Write(kf.x); bw.Write(kf.y); bw.Write(kf.th);
                 bw.Write(kf.labeledXY); bw.Write(kf.labeledTh); bw.Write(kf.lx); bw.Write(kf.ly); bw.Write(kf.lth);
                 bw.Write(kf.pc.Length);
                 foreach (var p in kf.pc) { bw.Write(p.X); bw.Write(p.Y); }
+                points += kf.pc.Length;
             }
         }
         settings.filename = filename;
-        Diagnosis.Post($"{settings.name}: saved {frames.Count} ceiling keyframes to {filename}");
+        // the snapshot written may differ from frames.Count if keyframes were added meanwhile
+        Diagnosis.Post($"{settings.name}: saved {written} ceiling keyframes ({points} points) to {filename}");
     }
 
     /// <summary>Switches the running map to mode (0 mapping, 1 production, 3 dynamic), as its mode in detour.json would.</summary>
     public void SwitchMode(int mode)
     {
+        var old = settings.mode;
         settings.mode = mode;
-        Diagnosis.Post($"{settings.name}: switched to mode {mode}");
+        Diagnosis.Post($"{settings.name}: switched to mode {mode} (was {old}), " +
+                       (TakesUpdates ? "adding keyframes" : "keeping the map fixed"));
     }
 
     public override void Start()
@@ -143,6 +176,8 @@
         foreach (var kf in frames.Values) kf.NotifyPropertyChanged();
         status = "started";
         started = true;
+        Diagnosis.Post($"{settings.name}: started with {frames.Count} ceiling keyframes in mode {settings.mode}, " +
+                       (TakesUpdates ? "adding keyframes" : "keeping the map fixed"));
     }
 
     /// <summary>
@@ -158,11 +193,14 @@
         var near = frames.Values
             .Where(f => f != kf && LessMath.dist(f.x, f.y, kf.x, kf.y) < settings.frame_distant && Vector2.Distance(f.GCenter, gc) < settings.gcenter_distant)
             .OrderBy(f => LessMath.dist(f.x, f.y, kf.x, kf.y)).Take(settings.immediateNeighborMatch).ToArray();
+        candidates = near.Length;
         Reg2DPosScore best = null;
         CeilingKeyframe template = null;
+        var scores = new List<string>(near.Length);
         foreach (var f in near)
         {
             var r = Registration2D.icp_register([new Reg2D { observed = kf.pc, si = f.Index }], LessMath.SolveTransform2D(f.Get2dP, kf.Get2dP)).result;
+            scores.Add($"{f.id}: {r.score:0.00}");
             if (best == null || r.score > best.score) (best, template) = (r, f);
         }
         score = best?.score ?? 0;
@@ -173,16 +211,28 @@
             (kf.x, kf.y, kf.th) = (pose.Item1, pose.Item2, pose.Item3);
             TightCoupler.CommitLocation(cam, new Location(new Frame())
                 { x = pose.Item1, y = pose.Item2, th = pose.Item3, st_time = kf.st_time, reference = template, l_step = 0 });
+            if (lastOutcome != "registered")
+                Diagnosis.Post($"{settings.name}: registering on {template.id}, score {best.score:0.00}" +
+                               (badStreak > 0 ? $", after {badStreak} failed registrations" : ""));
             badStreak = 0;
             status = $"registered on {template.id}, score {best.score:0.00}";
         }
         else if (near.Length == 0)
+        {
             status = "out of map";
+            if (lastOutcome != "out of map")
+                Diagnosis.Post($"{settings.name}: out of map at ({kf.x:0}, {kf.y:0}), no keyframe within {settings.frame_distant} " +
+                               $"whose points lie within {settings.gcenter_distant}");
+        }
         else
         {
             badStreak++;
             status = $"score {score:0.00} on {template.id} below {settings.ScoreThres}";
-        }
+            if (lastOutcome != "failing")
+                Diagnosis.Post($"{settings.name}: registration failed at ({kf.x:0}, {kf.y:0}), best {score:0.00} below {settings.ScoreThres}, " +
+                               $"candidates {string.Join(", ", scores)}");
+        }
+        lastOutcome = accepted ? "registered" : near.Length == 0 ? "out of map" : "failing";
         // a keyframe that failed against map keyframes nearby would misplace the map
         if (TakesUpdates && (accepted || near.Length == 0)
             && !frames.Values.Any(f => LessMath.dist(f.x, f.y, kf.x, kf.y) < settings.refineDist))
@@ -194,6 +244,10 @@
             }
             frames[kf.id] = kf;
             kf.NotifyPropertyChanged();
+            added++;
+            Diagnosis.Post(accepted
+                ? $"{settings.name}: added keyframe {kf.id} at ({kf.x:0}, {kf.y:0}), linked to {template.id}"
+                : $"{settings.name}: added keyframe {kf.id} at ({kf.x:0}, {kf.y:0}) outside the map, unlinked");
         }
         keyframes = frames.Count;
     }
@@ -201,7 +255,8 @@
     /// <summary>Removes the keyframes marked for deletion (deletionType 10).</summary>
     public override void Trim()
     {
-        foreach (var kf in frames.Values.Where(k => k.deletionType == 10).ToArray())
+        var removed = frames.Values.Where(k => k.deletionType == 10).ToArray();
+        foreach (var kf in removed)
         {
             frames.TryRemove(kf.id, out _);
             kf.RemoveHandle();
@@ -209,6 +264,8 @@
                 if (frames.TryGetValue(other, out var o)) o.connected.Remove(kf.id);
         }
         keyframes = frames.Count;
+        if (removed.Length > 0)
+            Diagnosis.Post($"{settings.name}: trimmed {removed.Length} keyframes ({string.Join(", ", removed.Select(k => k.id))}), {frames.Count} left");
     }
 
     public override UISelection ExtractSelection(string name)
